When the 本期委托加工情况报告表 or the 减免附件 sheet is saved, every row in the grid becomes a stored record, including the unused blank rows at the bottom of each section. Those records say nothing, yet they go into the declaration data with the real ones. Blank rows after the last filled row should no longer be stored. A row whose amounts are all zero and whose text is empty counts as blank; text still being typed counts as filled. Blank rows between filled ones stay, line numbers do not change, and a section left wholly blank keeps its first row.

The three sections of 本期委托加工情况报告表 and the 减免附件 sheet are saved by loops whose bounds come only from the shape of the grid. Section 1 runs to nIdc1 - 7, section 2 to nIdc2 - nIdc1 - 2, section 3 to sv.RowCount - nIdc2 - 2, and the relief sheet to sv.Rows.Count - 7. None of these bounds looks at what is in the cells, so a row nobody has touched is treated exactly like a completed one. Both sheets are saved from the toolbar and the relief sheet also from the checking code, so the decision belongs inside the save methods and not in the callers.

With nIdc1 = 10, section 1 covers sheet rows 6, 7 and 8. If only row 6 is filled, the present bound is 3, and LC 2 and 3 are produced from blank rows. With the new count the bound becomes 1 and only LC 1 is built. On a relief sheet of 12 rows where only rows 7 and 8 are filled, the present loop makes five entries, LC 1 to 5; the new one makes two, LC 1 and 2.

I trim only from the bottom. Skipping every blank row would be the other obvious route, but LC is r in the first three loops and r + 1 in the relief loop, so it follows the position in the grid. Skipping in the middle would either leave gaps in LC or force renumbering, and whatever reads the records back probably relies on that number for placement. If rows 7 and 9 of the relief sheet are filled and row 8 is blank, LC 1, 2 and 3 are still built, with LC 2 blank, just as the present loop does.

What counts as blank needs care, because an amount cell may well show 0.00 without anyone having typed there. Testing for empty text alone would then keep rows that hold nothing. So I treat the two sorts of column differently: text columns must be empty after trimming, and amount columns must come out as zero through OD_DataConvert.GetDecimalFromCellText. That is the same conversion the relief entries already use for their amounts, so the test and the stored value agree. A nonzero rate or amount is enough to keep a row.

The columns are passed explicitly for each section rather than scanned as one range. The sections are laid out differently: section 1 has its text in columns 0, 2, 3 and 5, section 3 has text only in 0 and 1, and its amounts skip column 7. Checking exactly the columns that are stored means a dropped row never held a value that would have been saved. It also avoids running the decimal conversion over a column that is not known to hold a number.

A section left wholly blank is the awkward case. Counting down to zero would be tidy, but a section that has records today would then have none, and loading code may size the grid from the record count. I would rather not change that behaviour, so the count never goes below one when the section has at least one row. Three blank rows give one record instead of three. Where the grid gives zero or a negative count, the value is returned untouched, and the loop does nothing, as at present.

The open cell editor matters as well. If the user is typing in the last row and saves straight away, the text may not yet be in the cell, and a count taken at that moment would judge the row blank and drop it. In the commissioned-processing method I therefore stop editing after nIdc1 and nIdc2 are known and before the first count. The relief method already stops editing as its first step, before any cell is read, so it needs nothing more.

The rule is the same for all four loops, so one helper does the counting and a second small one answers whether a row is blank. Each loop keeps its form and only its bound changes; the cell offsets inside stay right because the helper receives the first sheet row that r already maps to: 6, nIdc1 + 2, nIdc2 + 2 and 7. The comments that give example counts have to change too, since the grid size no longer decides the number of rows alone.

Tests should pin down a section with trailing blanks, one with a blank row between two filled ones, one that is wholly blank and one with no rows at all. A row with empty text and a single nonzero amount must be kept, and a row showing only 0.00 at the bottom must go. Saving while the last row is still in the editor deserves a check of its own.

One thing still has to be checked outside these methods: that reopening a sheet with fewer records than the grid had rows still gives the user spare rows to fill. Keeping the first row lowers that risk but does not settle it.

@@ -268,10 +268,14 @@
                 // derive their row ranges from these two values.
                 int nIdc1 = GetBQWTJGBGBIndex1();
                 int nIdc2 = GetBQWTJGBGBIndex2();
-                // Section 1 reads sheet rows 6 through nIdc1 - 2. For example, with nIdc1 = 10 the
-                // count is 3 and rows 6, 7 and 8 become LC 1 to 3. If nIdc1 is 7 or less, no rows
-                // are read.
-                for (int r = 1; r <= (nIdc1 - 7); r++)
+                // Editing is stopped before blank rows are looked for, so a row whose only text is
+                // still in the editor counts as filled.
+                this.fpSpread1.StopCellEditing();
+                // Section 1 spans sheet rows 6 through nIdc1 - 2, less its trailing blank rows. For
+                // example, with nIdc1 = 10 it spans rows 6, 7 and 8; if row 8 is blank, rows 6 and
+                // 7 become LC 1 and 2. If nIdc1 is 7 or less, no rows are read.
+                int count1 = GetSaveRowCount(sv, 6, nIdc1 - 7, new int[] { 0, 2, 3, 5 }, new int[] { 6, 7, 8 });
+                for (int r = 1; r <= count1; r++)
                 {
                     OD_XF_CPY_BQWTJGQKBGB_1 item = new OD_XF_CPY_BQWTJGQKBGB_1();
                     item.BXH = dataBSY.BXH;
@@ -294,9 +298,10 @@
 
                 #region 2.受托方代收代缴税款情况
                 List<OD_XF_CPY_BQWTJGQKBGB_2> listData_2 = new List<OD_XF_CPY_BQWTJGQKBGB_2>();
-                // Section 2 reads rows nIdc1 + 2 through nIdc2 - 1. For example, with nIdc1 = 10
-                // and nIdc2 = 15 the count is 3, and rows 12, 13 and 14 are read.
-                for (int r = 1; r <= (nIdc2 - nIdc1 - 2); r++)
+                // Section 2 spans rows nIdc1 + 2 through nIdc2 - 1, less its trailing blank rows.
+                // For example, with nIdc1 = 10 and nIdc2 = 15 it spans rows 12, 13 and 14.
+                int count2 = GetSaveRowCount(sv, nIdc1 + 2, nIdc2 - nIdc1 - 2, new int[] { 0, 1, 2, 3, 4, 5 }, new int[] { 6, 7, 8 });
+                for (int r = 1; r <= count2; r++)
                 {
                     OD_XF_CPY_BQWTJGQKBGB_2 item = new OD_XF_CPY_BQWTJGQKBGB_2();
                     item.BXH = dataBSY.BXH;
@@ -320,9 +325,10 @@
 
                 #region 3.委托加工收回应税消费品领用存情况
                 List<OD_XF_CPY_BQWTJGQKBGB_3> listData_3 = new List<OD_XF_CPY_BQWTJGQKBGB_3>();
-                // Section 3 reads rows nIdc2 + 2 through the last sheet row. For example, with 20
-                // rows and nIdc2 = 15 the count is 3, and rows 17, 18 and 19 are read.
-                for (int r = 1; r <= (sv.RowCount - nIdc2 - 2); r++)
+                // Section 3 spans rows nIdc2 + 2 through the last sheet row, less its trailing
+                // blank rows. For example, with 20 rows and nIdc2 = 15 it spans rows 17, 18 and 19.
+                int count3 = GetSaveRowCount(sv, nIdc2 + 2, sv.RowCount - nIdc2 - 2, new int[] { 0, 1 }, new int[] { 2, 3, 4, 5, 6, 8 });
+                for (int r = 1; r <= count3; r++)
                 {
                     OD_XF_CPY_BQWTJGQKBGB_3 item = new OD_XF_CPY_BQWTJGQKBGB_3();
                     item.BXH = dataBSY.BXH;
@@ -347,6 +353,39 @@
         }
         #endregion
 
+        #region 末尾空白行处理
+        /// <summary>
+        /// 计算需要保存的行数：去掉末尾的空白行，全部空白时保留第一行
+        /// </summary>
+        private int GetSaveRowCount(SheetView sv, int firstRow, int rowCount, int[] textCols, int[] amountCols)
+        {
+            // Only rows at the bottom are dropped, so the LC of every remaining row is unchanged.
+            // A rowCount of one or less is returned as it is.
+            int count = rowCount;
+            while (count > 1 && IsBlankRow(sv, firstRow + count - 1, textCols, amountCols))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 判断是否空白行：文本列为空且金额列为零
+        /// </summary>
+        private bool IsBlankRow(SheetView sv, int row, int[] textCols, int[] amountCols)
+        {
+            foreach (int col in textCols)
+            {
+                if (sv.Cells[row, col].Text.Trim() != string.Empty) return false;
+            }
+            foreach (int col in amountCols)
+            {
+                if (OD_DataConvert.GetDecimalFromCellText(sv.Cells[row, col].Text) != 0M) return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 减免附件
         private void Save_XF_Jmmxb(SheetView sv)
         {
@@ -385,10 +424,12 @@
                 BLLInstance.CreateOD_BB_BSY().Update(dataBSY);
 
                 List<OD_XF_Com_Jmmxb> listData = new List<OD_XF_Com_Jmmxb>();
-                // Detail rows run from sheet row 7 to the last row, with LC = r + 1. For example,
-                // a 9-row sheet yields LC 1 and 2 from rows 7 and 8. With 7 rows or fewer the list
-                // stays empty, and the empty list is still passed to DeleteAddTran.
-                for (int r = 0; r < sv.Rows.Count - 7; r++)
+                // Detail rows run from sheet row 7 to the last row, less the trailing blank rows,
+                // with LC = r + 1. For example, a 9-row sheet with both rows filled yields LC 1
+                // and 2 from rows 7 and 8. With 7 rows or fewer the list stays empty, and the
+                // empty list is still passed to DeleteAddTran.
+                int count = GetSaveRowCount(sv, 7, sv.Rows.Count - 7, new int[] { 0, 2, 3, 4 }, new int[] { 5, 6, 7, 8, 9 });
+                for (int r = 0; r < count; r++)
                 {
                     // The trimmed column 4 text is used twice: JmxmDM keeps at most its first 12
                     // characters, while JmxmMC stores the whole text. For example, a 20-character
